Weighted random selection does not always honour the weights it is given. Elements with a positive weight can become impossible to pick when the sequence is long or when a small weight follows a large running total. Very large weights can push the total to infinity, so earlier elements are never chosen. A sequence whose only positive weight is the smallest a float can hold passes the zero-sum check and then yields nothing. Every positive finite weight should count in proportion to its size, within the resolution of the random source, and sequences whose weights sum to zero should still be rejected as today.

The weighted pick builds running totals of the weights, scales a random draw up to the overall total, and takes the first positively weighted element whose running total reaches that draw. The idea is sound, but all of it happens in single precision: the accumulated array, the last accumulated value, the overall total and the draw itself are floats. A float carries 24 significant bits, so once a running total is large enough, adding a small weight leaves it unchanged. The element behind that weight then owns no part of the range and can never win.

Take weights 16777216 and 1. The running totals stored today are 16777216 and 16777216, because 16777217 has no float representation and rounds back. Whatever the draw, the first element's total already reaches it, so the second element is never returned. If NextDouble gives 0.99999999, Convert.ToSingle rounds it to 1, the draw becomes 16777216 and index 0 matches. The same thing happens with unremarkable weights on a long input: with every weight equal to 1, the totals stop growing at 16777216 and everything after that point is unreachable.

The other end of the range fails differently. Two weights of float.MaxValue give an infinite total, so any non-zero draw is infinite too. The first running total is finite and does not reach it, the second is infinite and does, so the second element wins every time instead of half the time. A draw of exactly 0 becomes NaN and matches neither.

There is also a mismatch between two conditions. The zero-sum check rejects totals strictly below float.Epsilon, while the selection loop skips weights less than or equal to float.Epsilon. A single element weighted exactly float.Epsilon therefore passes the first test and is skipped by the second, leaving the loop with nothing picked. Since float.Epsilon is the smallest positive float and not a tolerance, both places really mean "not greater than zero", and I want both to say that.

I move the running totals, the overall total and the draw to double, while the weights stay floats as the weight function returns them. For 16777216 and 1 the totals become 16777216 and 16777217; a NextDouble of 0.99999999 gives a draw of about 16777216.83, which passes the first total and lands on index 1. Two float.MaxValue weights sum to roughly 6.8e38, comfortably finite in a double, and split the range evenly. The separate last-accumulated variable only ever repeats the total, so one accumulator can serve both roles, and the final running total is then the total by construction.

Compensated summation in float is an alternative, but the stored totals would still have to be rounded to float, and that is exactly where small weights vanish. Sorting the weights first would help the sums but disturb the order in which elements are matched. Widening costs four more bytes per element in the accumulated array, which seems a fair price. A double has limits too: a weight of 1 after a total of 1e30 still disappears, but its fair share there is far below anything the random source can resolve.

The inclusive comparison between running total and draw stays, and so does the skip for weights that are not positive, which a draw of 0 against weights 0 and 1 still needs. Negative weights remain unselectable, and a total of zero or less still throws the same message. One effect callers could notice is that a fixed seed may occasionally give a neighbouring element, when the draw falls so close to a boundary that float rounding used to decide it.

Tests should use a Random subclass that overrides NextDouble, so that draws are exact. I would pin down the 16777216 and 1 case with 0.99999999, two float.MaxValue weights with 0.25 and 0.75 giving the first and second element, and a lone float.Epsilon weight being returned. Weights 0 and 1 with a draw of 0 must still give index 1, and all-zero weights must still throw.

@@ -14,6 +14,14 @@
     /// </summary>
     public static class IEnumerableExtensions
     {
+        /// <summary>
+        ///     Picks a random element with a chance proportional to its weight.
+        /// </summary>
+        /// <remarks>
+        ///     Every finite weight above zero counts, however small. Elements with a weight of zero or
+        ///     less are never picked. The weights are summed in double precision, so that small weights
+        ///     are not lost next to a large running total and large weights do not overflow it.
+        /// </remarks>
         public static T RandomElementByWeight<T>(this IEnumerable<T> sequence, Func<T, float> weightFunction,
             System.Random random)
         {
@@ -41,29 +49,30 @@
             }
 
             float[] weights = new float[enumerable.Length];
-            float[] accumulatedWeights = new float[enumerable.Length];
-            float lastAccumulatedWeight = 0.0f;
-            float totalWeights = 0.0f;
+            double[] accumulatedWeights = new double[enumerable.Length];
+            double totalWeights = 0.0;
 
             // Builds running totals: weights 1, 0, 3 give accumulated 1, 1, 4 and a total of 4.
+            // The totals are doubles because a float total stops growing once it is large enough:
+            // 16777216 + 1 is still 16777216 as a float, and the element of weight 1 would be lost.
             for (int i = 0; i < enumerable.Length; i++)
             {
                 weights[i] = weightFunction.Invoke(enumerable[i]);
-                accumulatedWeights[i] = weights[i] + lastAccumulatedWeight;
-                lastAccumulatedWeight = accumulatedWeights[i];
                 totalWeights += weights[i];
+                accumulatedWeights[i] = totalWeights;
             }
 
-            // If the weights sum to effectively zero, no element could be chosen, so this throws
+            // If the weights sum to zero or less, there is no range to draw from, so this throws
             // instead.
-            if (totalWeights < float.Epsilon)
+            if (totalWeights <= 0.0)
             {
                 throw new Exception(
                     "The weight function always returned 0. Are you sure this is an expected behavior?.");
             }
 
-            // Scales a draw in [0, 1) up to [0, total).
-            float randomWeightValue = Convert.ToSingle(random.NextDouble()) * totalWeights;
+            // Scales a draw in [0, 1) up to [0, total). The draw stays a double as well, since
+            // rounding it to float would make it too coarse to hit narrow ranges.
+            double randomWeightValue = random.NextDouble() * totalWeights;
 
             for (int i = 0; i < enumerable.Length; i++)
             {
@@ -71,7 +80,8 @@
                 // returned. With totals 1, 1, 4, a draw of 2.5 skips indices 0 and 1 and picks 2.
                 // The weight check matters for weights 0, 1 and a draw of 0: without it, index 0's
                 // total of 0 would match.
-                if ((weights[i] <= float.Epsilon) || !(accumulatedWeights[i] >= randomWeightValue))
+                // It compares with zero, as float.Epsilon is itself a valid positive weight.
+                if ((weights[i] <= 0.0f) || !(accumulatedWeights[i] >= randomWeightValue))
                 {
                     continue;
                 }
